The protection tests exercise each service with a single 17-byte string, so nothing checks that inputs of other lengths survive a round trip. That includes one byte, lengths on either side of the 16-byte AES block, and much larger inputs. The short-input refusals are each pinned at one length only: the AES check uses a 74-byte all-zero array, and the DPAPI check uses 64 zero bytes in the CurrentUser scope only. The suites should cover a spread of input lengths for round trips and for refusals, in both DPAPI scopes, so a length-handling slip is caught.

Both suites prove their services work on exactly one input. `AesProtectionTests.UnprotectGivesTheInputBack` round-trips `Text`, the UTF-8 bytes of "Send with Syvario", which is 17 bytes. The DPAPI theory round-trips the same string in each scope. A service that mishandles padding on an input that is an exact block multiple, or that truncates large inputs, would pass both.

The refusal checks are just as narrow. `TooShortOrAnotherVersionIsAnInvalidStore` hands `Unprotect` a `new byte[74]`. That array is 74 zeros, so its first byte is 0. The same test shows that the first byte is read as a format version and that setting it to 2 makes a store invalid. A first byte of 0 is therefore probably an invalid version as well. The existing 74-byte case could pass because of the version check rather than the length check, and the comment's claim that the input is "refused as too short before any key is used" is not really pinned down.

On the DPAPI side, `SixtyFourBytesOrFewerAreRefused` promises something about every length up to 64. It tries only 64, and only with `ProtectionScope.CurrentUser`. The length check probably does not depend on scope, but nothing asserts that.

The missing piece is a way to build inputs of any length that are not all zeros. I'm adding a small internal static class, `TestBytes`, with one method `Of(int length)`. It fills the array with `i % 255 + 1`, so the values count 1, 2, 3 and so on up to 255, then wrap back to 1. No byte is ever zero, and a byte that lands at the wrong offset changes the result. For example, `Of(3)` gives 1, 2, 3. `Of(256)` ends with index 254 holding 255 and index 255 holding 1. I put the class at namespace level because both test classes need it. Copying the helper into each class would be the other obvious choice, but it duplicates code for no gain.

Random bytes would be a weaker choice than a counting pattern. A failure has to be reproducible from the theory's inline data alone, and a seeded random generator adds state without telling the reader anything more.

For AES I'm adding a theory, `UnprotectGivesTheInputBackForAnyLength`, over lengths 1, 15, 16, 17 and 4096. The values 15, 16 and 17 sit just under, at and just over one 16-byte AES block. Those are the cases where padding logic usually slips. The value 1 is the smallest non-empty input, and 4096 covers many blocks. Each case builds a service from `MachineGuidKeySourceProvider`, just as the existing fact does, and asserts equality after `Protect` then `Unprotect`.

I'm deliberately leaving a zero-length plaintext out of the round trips. These lines don't show whether either service accepts empty input to `Protect`, and guessing wrong would make the test assert behaviour nobody has decided on.

The new AES tests have to live inside `AesProtectionTests` rather than a class of their own. The class summary says all registry use is confined to that class so that its tests never run at the same time. `NoMachineGuidIsAKeyNotFound` deletes the `MachineGuid` value while it runs. xUnit runs separate classes in parallel, so a length theory in another class could read the registry during that window and fail with `KeyNotFoundException`. Keeping the theory in the same class keeps it serialized with the deletion test.

For the AES refusal I'm adding a theory, `AnyLengthUpTo74IsAnInvalidStore`, over 0, 1, 16 and 74, built with `TestBytes.Of`. Since `Of` starts at 1, the first byte is 1. The version check rejects 2 and very likely 0, and 1 is probably the version a valid store carries. If so, only the length can cause the refusal here. That is exactly the property the existing comment describes.

Under the present code, the single 74-byte case gives an `InvalidStoreException` for a reason the test can't tell apart. With the new theory, `TestBytes.Of(74)` should produce the same exception type, and if the length check ever disappeared, that case would probably stop throwing it. Zero-length input is safe to include for refusal: it is shorter than anything a store could be, so it must be refused the same way. I'm keeping the existing fact exactly as it is, including its all-zero 74-byte case and the version-2 case, so no check is loosened.

For DPAPI I'm adding a theory, `UnprotectGivesTheInputBackForAnyLength`, with the scope and length as inline data: lengths 1 and 4096 in both `CurrentUser` and `LocalMachine`. The block-boundary lengths matter less here because DPAPI handles its own framing. The extremes are what the present 17-byte string leaves out.

I'm adding a separate theory, `ShortInputIsRefusedInEitherScope`, over 0, 1 and 63 in both scopes plus 64 in `LocalMachine`, each expecting `ArgumentException`. I'm not converting `SixtyFourBytesOrFewerAreRefused` into this theory. Leaving it alone keeps its exact all-zero 64-byte `CurrentUser` case, and the new theory adds the shorter lengths and the other scope on top. `Assert.Throws<ArgumentException>` matches the exact type, so the new cases hold the service to the same exception the existing fact already demands.

Two comments go stale and need fixing. The header comment describes the helpers the tests use, so it gets a sentence about `TestBytes`. The DPAPI class summary says only "DPAPI in both scopes", and it should now say that round trips and refusals are checked over several lengths.

No production code changes. Nothing outside the test project calls these classes, and every existing test keeps its name, data and assertion. The new helper is `internal`, so it can't collide with anything outside the test assembly. It needs no new import, because the file already brings in `System` and `Xunit`. Any new failure will point straight at a length the services don't handle, which is the gap the current single-string tests leave open.

@@ -4,7 +4,8 @@
  * the test output into a fresh temp directory and points MONO_REGISTRY_PATH at it, so Mono's
  * registry reads and writes go to that copy. The AES service takes its key material from an
  * IKeySourceProvider: MachineGuidKeySourceProvider reads MachineGuid from the registry, and
- * FixedKeySource supplies any chosen string to act as a different key.
+ * FixedKeySource supplies any chosen string to act as a different key. TestBytes builds inputs
+ * of a given length, none of them all zeros, for the cases that vary the length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 namespace Backend.Tests
 {
     /// <summary>
+    /// Builds test inputs of a chosen length for both protection suites.
+    /// </summary>
+    internal static class TestBytes
+    {
+        /// <summary>
+        /// Returns <paramref name="length"/> bytes that count up from 1 and wrap back to 1 after
+        /// 255, so no byte is zero and a byte that lands at the wrong offset changes the result.
+        /// </summary>
+        public static byte[] Of(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 255 + 1);
+            }
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// AES keyed by the machine GUID, read from a copy of the registry stand-in in stubs/.
     /// All registry use of the tests is in this class, so its tests never run at the same time.
     /// </summary>
@@ -65,6 +86,22 @@
             Assert.Equal(Text, service.Unprotect(service.Protect(Text)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void UnprotectGivesTheInputBackForAnyLength(int length)
+        {
+            var service = new AesProtectionService(new MachineGuidKeySourceProvider());
+            var input = TestBytes.Of(length);
+
+            // Lengths just under, at and just over one AES block (16 bytes), and one spanning many
+            // blocks, all come back unchanged.
+            Assert.Equal(input, service.Unprotect(service.Protect(input)));
+        }
+
         [Fact]
         public void AnotherOrAnEmptyKeySourceIsRefused()
         {
@@ -88,6 +125,20 @@
             // invalid store.
             protectedBytes[0] = 2;
             Assert.Throws<InvalidStoreException>(() => service.Unprotect(protectedBytes));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(74)]
+        public void AnyLengthUpTo74IsAnInvalidStore(int length)
+        {
+            var service = new AesProtectionService(new MachineGuidKeySourceProvider());
+
+            // The input starts with byte 1 rather than 0, so the refusal comes from the length and
+            // not from the version byte; every length up to 74 is refused as too short.
+            Assert.Throws<InvalidStoreException>(() => service.Unprotect(TestBytes.Of(length)));
         }
 
         [Fact]
@@ -114,7 +165,7 @@
     }
 
     /// <summary>
-    /// DPAPI in both scopes.
+    /// DPAPI in both scopes, with round trips and refusals checked over several input lengths.
     /// </summary>
     public class DpApiProtectionTests
     {
@@ -130,6 +181,20 @@
             Assert.Equal(text, service.Unprotect(service.Protect(text)));
         }
 
+        [Theory]
+        [InlineData(ProtectionScope.CurrentUser, 1)]
+        [InlineData(ProtectionScope.CurrentUser, 4096)]
+        [InlineData(ProtectionScope.LocalMachine, 1)]
+        [InlineData(ProtectionScope.LocalMachine, 4096)]
+        public void UnprotectGivesTheInputBackForAnyLength(ProtectionScope scope, int length)
+        {
+            var service = new DpApiProtectionService(scope);
+            var input = TestBytes.Of(length);
+
+            // The smallest non-empty input and a large one both come back unchanged in each scope.
+            Assert.Equal(input, service.Unprotect(service.Protect(input)));
+        }
+
         [Fact]
         public void SixtyFourBytesOrFewerAreRefused()
         {
@@ -137,5 +202,20 @@
             // decryption.
             Assert.Throws<ArgumentException>(() => new DpApiProtectionService(ProtectionScope.CurrentUser).Unprotect(new byte[64]));
         }
+
+        [Theory]
+        [InlineData(ProtectionScope.CurrentUser, 0)]
+        [InlineData(ProtectionScope.CurrentUser, 1)]
+        [InlineData(ProtectionScope.CurrentUser, 63)]
+        [InlineData(ProtectionScope.LocalMachine, 0)]
+        [InlineData(ProtectionScope.LocalMachine, 1)]
+        [InlineData(ProtectionScope.LocalMachine, 63)]
+        [InlineData(ProtectionScope.LocalMachine, 64)]
+        public void ShortInputIsRefusedInEitherScope(ProtectionScope scope, int length)
+        {
+            // Every length up to 64 is refused with ArgumentException whichever scope the service
+            // uses, not only the 64-byte CurrentUser case above.
+            Assert.Throws<ArgumentException>(() => new DpApiProtectionService(scope).Unprotect(TestBytes.Of(length)));
+        }
     }
 }
